The converter for nullable value types recognises only a real null as "no value". Some data marks a missing value with an agreed placeholder, such as a very early date, and this comes back as a genuine value. Let whoever creates the converter optionally name one DTO value that means "no value", honoured consistently when reading and when writing. Converters created without it must behave exactly as they do today.

Today the only notion of absence in this converter is null itself. FromDto takes DtoElement, gives an empty wrapper when it is null, and otherwise passes the value to the element converter. ToDto does the mirror image. That is right when the stored side can express null, but when a placeholder stands for a missing value, the placeholder counts as present and reaches the domain object as if somebody had entered it. The constructor accepts only the element converter, so there is nowhere to state such a convention.

The element converter cannot fill the gap. It maps a TDtoElement to a TElement, both structs, so it has no way to answer "nothing here". The decision between null and a value is made in this class, so the placeholder belongs here too. I add a second constructor taking nullDtoElement and chain it to the existing one, so the argument check stays in one place. I prefer that to an optional parameter on the present constructor, because the existing signature then stays intact for compiled callers. The program already builds this converter for DateTime with a single argument, and that call keeps its meaning.

Writing needs a decision. Null could be written as the placeholder, but that would change what is stored for an absent value, and null is already a clear way to say it. So null is still written as null. The awkward case is a present value whose DTO form equals the placeholder: written untouched, it would be stored as a value and read back as nothing. I turn it into null on the way out as well, so what is stored agrees with what a later read reports. The price is that the placeholder can no longer be used as a real value, and the constructor documentation has to say so.

Take DateTime on both sides with a pass-through element converter and 1900-01-01 as the placeholder. Under the present lines, a DTO holding 1900-01-01 yields a wrapper holding 1900-01-01. With the placeholder configured it yields an empty wrapper, while 2020-05-01 still yields 2020-05-01. In the other direction, a wrapper holding 1900-01-01 gives a DTO with null, and an empty wrapper gives null as before.

For the comparison I use Nullable.Equals on two nullable values. When no placeholder is configured the field is null, so a present value never matches and passes through, and a null matches and stays null. No separate flag is needed, and default(TDtoElement) remains a usable placeholder because it is distinct from an unset field. Equality is the type's own default, which for DateTime compares ticks and ignores Kind; that suits a placeholder.

Tests should pin down both directions with a placeholder: the placeholder itself, an ordinary value and null. They should also cover default(TDtoElement) as the placeholder, and show that with the one-argument constructor the same value still converts as an ordinary one. It is also worth asserting that the element converter's FromDto is not called for a placeholder, since it may reject such a value.

@@ -10,6 +10,7 @@
     public sealed class DtoNullableWrapperOfStructConverter<TElement, TDtoElement> : DtoConverter<NullableWrapperOfStruct<TElement>, DtoNullableWrapperOfStruct<TDtoElement>> where TElement : struct where TDtoElement : struct
     {
         private readonly IDtoConverter<TElement, TDtoElement> _dtoConverter;
+        private readonly TDtoElement? _nullDtoElement;
 
         /// <summary> Initializes a new instance of the <see cref="DtoNullableWrapperOfStructConverter{TElement,TDtoElement}"/>. </summary>
         /// <param name="dtoConverter">Converter between conversion types.</param>
@@ -21,6 +22,16 @@
             _dtoConverter = dtoConverter;
         }
 
+        /// <summary> Initializes a new instance of the <see cref="DtoNullableWrapperOfStructConverter{TElement,TDtoElement}"/>. </summary>
+        /// <param name="dtoConverter">Converter between conversion types.</param>
+        /// <param name="nullDtoElement">DTO element that stands for null. It is read as null and never written, null is written instead.</param>
+        /// <exception cref="ArgumentNullException">Parameter <paramref name="dtoConverter"/> is null.</exception>
+        public DtoNullableWrapperOfStructConverter(IDtoConverter<TElement, TDtoElement> dtoConverter, TDtoElement nullDtoElement)
+            : this(dtoConverter)
+        {
+            _nullDtoElement = nullDtoElement;
+        }
+
         /// <summary> Create DTO for specified object. </summary>
         /// <param name="nullableWrapper"> Object for conversion. </param>
         /// <returns> Filled DTO. </returns>
@@ -28,8 +39,10 @@
         {
             TElement? element = nullableWrapper.Value;
             
+            TDtoElement? dtoElement = element is null ? null : _dtoConverter.ToDto(element.Value);
+
             return new DtoNullableWrapperOfStruct<TDtoElement>(
-                new NullableWrapperOfStruct<TDtoElement>(element is null ? null : _dtoConverter.ToDto(element.Value)));
+                new NullableWrapperOfStruct<TDtoElement>(ReplaceNullDtoElement(dtoElement)));
         }
 
         /// <summary> Create object from specified DTO. </summary>
@@ -40,11 +53,20 @@
         {
             ThrowIf.Argument.IsNull(dtoNullableWrapper, nameof(dtoNullableWrapper));
 
-            TDtoElement? dtoElement = dtoNullableWrapper.DtoElement;
+            TDtoElement? dtoElement = ReplaceNullDtoElement(dtoNullableWrapper.DtoElement);
             
-            // Null maps back to an empty wrapper; only a present value is converted by the element
-            // converter.
+            // Null, or the DTO element that stands for it, maps back to an empty wrapper; only a
+            // present value is converted by the element converter.
             return new NullableWrapperOfStruct<TElement>(dtoElement is null ? null : _dtoConverter.FromDto(dtoElement.Value));
+        }
+
+        /// <summary> Replace the DTO element that stands for null with null. </summary>
+        /// <param name="dtoElement"> DTO element to check. </param>
+        /// <returns> Null if the element stands for null, otherwise the element itself. </returns>
+        private TDtoElement? ReplaceNullDtoElement(TDtoElement? dtoElement)
+        {
+            // Without a configured element only null equals null, so present values pass unchanged.
+            return Nullable.Equals(dtoElement, _nullDtoElement) ? null : dtoElement;
         }
     }
 }
